The ad manager has no way to tell Lua that an ad failed to load. It only reports loaded, closed, reward, show-failure and initialized events. An "onAdLoadFailure" reply is rejected as an unsupported function and only logged. Lua should get a load-failure handler it can assign, so game code can retry or fall back.

Today onAdChanged maps five function names to the CSharp2LuaDelegate fields: onAdLoaded, onAdClosed, onGrantRewards, onAdShowFailure and onInitialized. Any other name hits the default branch, which logs "Not supported function " plus the name and returns. EAdError already has LoadFailure next to ShowFailure, so the native side can report a load failure. On the Lua side that report has nowhere to go. A reply of {"function":"onAdLoadFailure","param":"RewardedVideo"} currently produces the error log "Not supported function onAdLoadFailure" and invokes nothing. The game cannot tell a failed load from one that is still pending.

The fix follows the existing pattern. I add a public OnAdLoadFailure field beside OnAdShowFailure and a matching case in the switch, so that reply invokes OnAdLoadFailure with "RewardedVideo". I could reuse OnAdShowFailure for both kinds of failure, but Lua code usually handles them differently: it retries a load, but it skips a failed show. Merging them would also change what existing show-failure handlers receive. A separate field keeps current handlers untouched.

Edge cases follow from the existing switch. If the reply omits param, Reply.param defaults to "", so the handler gets "". If OnAdLoadFailure is unassigned, action?.Invoke skips it silently, like the other known names. Names that are still unknown, such as onAdOpened, still reach the default branch and log an error, so a device test that sends onAdOpened behaves as before. OnDestroy has to clear the new field along with the others, so a stale Lua closure is not kept on a destroyed object.

A test should assign OnAdLoadFailure through GetInstance and deliver {"function":"onAdLoadFailure","param":"x"} to onAdChanged. It should check that the handler receives "x" and that no error is logged. A second case should send the reply without param and expect "". The onAdOpened case should still log the unsupported-function error.

@@ -41,6 +41,11 @@
     public CSharp2LuaDelegate OnAdClosed;
     public CSharp2LuaDelegate OnGrantRewards;
     public CSharp2LuaDelegate OnAdShowFailure;
+    /// <summary>
+    /// Invoked for an "onAdLoadFailure" reply, so Lua can retry or fall back when an ad cannot be
+    /// loaded. Receives the reply's param string, or "" when the reply has none.
+    /// </summary>
+    public CSharp2LuaDelegate OnAdLoadFailure;
     public CSharp2LuaDelegate OnInitialized;
 
     /// <summary>
@@ -136,6 +141,7 @@
             case "onAdClosed": action = OnAdClosed; break;
             case "onGrantRewards": action = OnGrantRewards; break;
             case "onAdShowFailure": action = OnAdShowFailure; break;
+            case "onAdLoadFailure": action = OnAdLoadFailure; break;
             case "onInitialized": action = OnInitialized; break;
             default: Debug.LogError("Not supported function " + result.function); return;
         }
@@ -151,6 +157,7 @@
         OnAdClosed = null;
         OnAdLoaded = null;
         OnAdShowFailure = null;
+        OnAdLoadFailure = null;
         OnGrantRewards = null;
         ins = null;
     }
